Custom formats in the numeric box cannot choose their own digit grouping. A comma between integer placeholders only turns grouping on, and the group sizes always come from the culture. A format such as "#,##,##0.00", the usual way to ask for lakh/crore grouping, therefore shows 1234567.5 as "1,234,567.50" in an en-US culture instead of "12,34,567.50".

When a custom format spells out two or more groups, the box should group by the sizes written in the format. A format with a single group separator, such as "#,##0", should keep using the culture's sizes as it does today.

Today CompileCustom treats a comma as a group separator only when integer placeholders stand on both sides of it. It counts commas in pendingCommas, and when the next placeholder arrives it sets grouping to true and clears the count. Nothing records where the comma stood. At the end, a true grouping flag copies nfi.NumberGroupSizes and nfi.NumberGroupSeparator into the field, so the positions of the commas are thrown away. That follows the framework's own rule for custom numeric formats, but it leaves no way to ask for uneven grouping in a single format. The only other route is to switch the whole culture, which also changes every other separator and symbol.

The numeric box already copes with uneven, repeating group sizes. The culture arrays it receives can be [3,2] for Indian cultures, and GroupSizes is documented as sizes from the right with the last one repeating. The gap lies only in how a custom section is compiled. The fix can stay inside CompileCustom, with a small helper and an import, and nothing that reads GroupSizes has to change.

The plan is to remember, for every comma that becomes a group separator, how many integer placeholders come before it. The natural point is the branch that already detects such a comma: the moment a placeholder arrives while pendingCommas is greater than zero. At that moment intPlaceholders still holds the count before the new placeholder, so recording it gives the position of the separator. The marks go into a List<int>, which needs System.Collections.Generic.

From the marks and the final intPlaceholders the sizes follow from the right. The first size is intPlaceholders minus the last mark. Each further size is the difference between neighbouring marks. The part before the first separator is open-ended, since the leading placeholders of a format do not cap the digits, so it gives no size. For "#,##,##0" the placeholders are counted as one, then a comma, then five more. The marks are 1 and 3, the total is 6, and the sizes are 6−3 = 3 and 3−1 = 2, which gives [3,2]. That is exactly the Indian grouping, with the last size repeating.

I only take the sizes from the format when it has two or more marks. A single separator, as in "#,##0" or "#,0", says nothing about sizes beyond the first group, and users rely on it to mean "group the way the culture does". Reading "#,##0" as [3] would quietly change the result in every culture whose group sizes are not [3]. So one mark keeps nfi.NumberGroupSizes, and only a format that spells out a second group counts as an explicit choice of sizes.

The helper trims trailing sizes that equal the size before them, since the last size repeats anyway. "#,###,##0" gives [3,3] before trimming and [3] after. In en-US that is the same array the culture supplies, so the field stays identical to today's for that common spelling. Without the trim the result would look different while meaning the same.

I also considered having every format take sizes from its comma positions, or adding a separate marker for explicit grouping. The first breaks "#,##0" in cultures with non-uniform grouping, as described above. The second invents syntax nobody writes. The two-separator rule keeps every format that groups today with a single comma exactly as it is.

The marks are strictly increasing, and every size is at least one. A mark is recorded only when a placeholder arrives, and pendingCommas is reset at the same time, so between two marks at least one placeholder is counted. The first mark is at least one, because commas are counted only once intPlaceholders is above zero. The last size is at least one, because the placeholder that triggers the last mark is itself counted afterwards. No zero ever reaches GroupSizes, so the zero that some culture arrays use to mean "no repeat" cannot appear from a format.

Several commas in a row, as in "#,,##0", still produce one mark, because pendingCommas is cleared after the first placeholder that follows. That matches today's reading of a single separator. Commas that scale the value, right before the decimal point or at the end of the digits, never reach the branch that records a mark. Any other character subtracts them from _scaleShift and clears them. So "#,##,##0,," keeps its division by a million and still groups [3,2]. Commas in the decimal part are ignored as before, because the check on seenDecimal stays.

The group separator text is still nfi.NumberGroupSeparator, and the decimal handling, the scale shift, the exponent and the template itself are untouched. The template carries only a single IntSlot for the integer digits. Grouping is applied later by the box from GroupSizes, so only that array differs for formats with two or more separators.

An example with en-US, where NumberGroupSizes is [3], the format is "#,##,##0.00" and the value is 1234567.5. Today the field reports GroupSizes [3], and the box shows "1,234,567.50". With the change it reports [3,2] and shows "12,34,567.50". For "#,##0.00" and the same value both versions report [3] and show "1,234,567.50". In a culture whose sizes are [3,2], "#,##0.00" keeps reporting [3,2], while "#,###,##0.00" now reports [3], because the format asked for plain thousands.

The comments have to follow. The summary of CompileCustom says a comma between integer placeholders "turns on grouping". That remains true, but it now needs a sentence on where the sizes come from. The GroupSizes property doc should say the sizes come from the culture or from a format that spells out two or more groups. The new helper gets a summary that explains the marks and the trimming.

A test should pin down several cases in an en-US culture. "#,##,##0" gives [3,2]. "#,###,##0" gives [3]. "#,##0" gives the culture array unchanged. "#,##,##0,," gives [3,2] with a ScaleShift of −6. "##,##,##,##0" gives [3,2], because the sizes from the right are 3, 2 and 2 and the trailing 2 is trimmed. A format without commas keeps an empty GroupSizes. It is also worth checking that a standard "N" format still takes the culture's sizes, since CompileStandard is not involved.

One point still has to be checked against the box. Its grouping code probably walks GroupSizes from the right and repeats the last entry, as it must for Indian cultures already. If it only ever saw uniform sizes in practice, the [3,2] case deserves a quick look in the rendering test. The array shape itself is the same as the one cultures supply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -93,7 +94,8 @@
 
 		/// <summary>
 		/// Digit group sizes from the right, the last one repeating; empty when the format does not
-		/// group.
+		/// group. They come from the culture, or from a custom format that spells out two or more
+		/// groups.
 		/// </summary>
 		internal int[] GroupSizes
 		{
@@ -369,7 +371,9 @@
 		/// decimal point, ',' between integer placeholders turns on grouping and right before the
 		/// decimal point (or the end of the digits) divides by 1000, '%' and '‰' scale by 100 and
 		/// 1000, 'E'/'e' followed by '0's (optionally after '+' or '-') starts the exponent, '\' and
-		/// quotes make literals; everything else is literal.
+		/// quotes make literals; everything else is literal. A single group separator groups with
+		/// the culture's sizes; two or more spell the sizes out, so "#,##,##0" groups by three and
+		/// then by two.
 		/// </summary>
 		private string CompileCustom(NumberFormatInfo nfi, string format)
 		{
@@ -379,6 +383,8 @@
 			bool grouping = false;
 			bool zeroSeen = false;
 			int pendingCommas = 0;
+			// For each group separator, the number of integer placeholders before it.
+			List<int> groupMarks = new List<int>();
 			int intPlaceholders = 0;
 			int minInt = 0;
 			int decPlaceholders = 0;
@@ -401,6 +407,8 @@
 						{
 							grouping = true;
 							pendingCommas = 0;
+							// Remember where it stands, so spelled-out groups can be measured.
+							groupMarks.Add(intPlaceholders);
 						}
 						intPlaceholders++;
 						// Every placeholder from the first '0' on is a required digit.
@@ -509,7 +517,9 @@
 
 			if (grouping)
 			{
-				_groupSizes = nfi.NumberGroupSizes;
+				// Two or more separators spell the group sizes out, as in "#,##,##0"; a single one
+				// only turns grouping on with the culture's sizes.
+				_groupSizes = groupMarks.Count >= 2 ? SpelledGroupSizes(groupMarks, intPlaceholders) : nfi.NumberGroupSizes;
 				_groupSeparator = nfi.NumberGroupSeparator;
 			}
 			_minIntDigitCount = minInt;
@@ -523,6 +533,26 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Measures the groups a custom format spells out. marks holds, for each group separator,
+		/// the number of integer placeholders before it; the sizes run from the right, and the part
+		/// before the first separator is open-ended, so it gives no size. Trailing sizes equal to
+		/// the one before them are dropped, since the last size repeats anyway.
+		/// </summary>
+		private static int[] SpelledGroupSizes(List<int> marks, int placeholders)
+		{
+			List<int> sizes = new List<int>();
+			int right = placeholders;
+			for (int k = marks.Count - 1; k >= 0; k--)
+			{
+				sizes.Add(right - marks[k]);
+				right = marks[k];
+			}
+			while (sizes.Count > 1 && sizes[sizes.Count - 1] == sizes[sizes.Count - 2])
+				sizes.RemoveAt(sizes.Count - 1);
+			return sizes.ToArray();
+		}
+
 		private static string Pick(string[] patterns, int index)
 		{
 			if (index < 0 || index >= patterns.Length)
